The console can add and remove tunnels, but it cannot change one. Today an edit has to be a remove followed by an add. That means two separate saves, the tunnel moves to the end of the list, and if the add is refused the tunnel is already gone. I want a way to change an existing tunnel in place, including its name, with a single save. A clash with another tunnel's name, or a tunnel that does not exist, must be refused before anything is stored. The editor also needs a way to load the current definition of one tunnel by name.

The store gives the window two tunnel operations: `AddTunnelAsync` and `RemoveTunnelAsync`. Each one loads the core configuration with `GetCoreConfigurationAsync`, changes `conf.Tunnels`, and writes it back with `SaveCoreConfigurationAsync`. Both compare names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Add refuses a taken name by throwing `InvalidOperationException` before it saves. Remove drops every entry whose name matches and saves even when nothing matched. There is no operation that replaces a tunnel that already exists.

So a caller that wants to edit a tunnel has to combine the two. Take a stored list of web then ssh, where the user changes web's settings and capitalises it to Web. The caller calls `RemoveTunnelAsync("web")`, which saves a list holding only ssh. It then calls `AddTunnelAsync` with the Web definition, which saves ssh then Web. The configuration is written twice. The tunnel changes position. Each save probably raises the store's `Changed` event, so the window probably refreshes twice, once in a state where the tunnel is missing. The worst case is a refused second step. If the user renames web to ssh, the remove goes through and then the add throws "There is already a tunnel called ssh.", and by that point the stored configuration has already lost web. The add is careful to throw before it saves, but that care means nothing in a two-step edit.

What I want is one read-modify-write that either does the whole edit or leaves the stored configuration untouched. I will add a virtual `UpdateTunnelAsync(string name, TunnelDefinition tunnel)` next to add and remove. It loads the configuration once and finds the first tunnel whose name matches `name`, ignoring case. If there is none, it throws `InvalidOperationException` with "There is no tunnel called " followed by the name and a period. That follows the wording of the existing message and also comes before any save. It then checks the new definition's name against the other tunnels. If the name is taken, it throws exactly the message the add uses, so the window can show the same text in both cases. Otherwise it writes the new definition into the found slot with the indexer and saves once.

Writing into the found slot keeps the tunnel's position. With the same web and ssh list, editing web into Web now gives Web then ssh, saved once. Editing web into a definition named ssh throws "There is already a tunnel called ssh." and nothing is saved, so web is still there.

The clash check has to leave out the tunnel being edited. Otherwise keeping the same name, or only changing its case from web to Web, would clash with itself. Skipping only the found index is not quite enough, though. `RemoveTunnelAsync` is documented as removing every tunnel with the name, which suggests a stored list may hold more than one entry under the same name, for example one written before the duplicate check existed or edited by hand. If web appears twice and the user edits the first one, skipping only that index would flag the second web as a clash whenever the new name is still web in any casing. So the rule is this. Any tunnel whose name matches the old name counts as part of the tunnel being edited and never causes a clash. Only a tunnel whose name matches the new name but not the old one does.

Those extra entries with the old name should not survive the edit, or the list would hold the edited tunnel plus a stale copy of the old one. Since the found index is the first match, any other entries with the old name come after it. After the replacement I walk backwards from the end down to just past that index and remove every entry whose name still matches the old name. Walking backwards keeps the indexes valid while entries are removed. It also never reaches the replaced slot, so the new definition cannot be removed even if its name still matches the old one. This cleanup happens before the single save, so it still counts as one atomic change from the stored configuration's point of view.

The editor also needs the current values before it can offer an edit. I will add a virtual `GetTunnelAsync(string name)` that returns the first tunnel matching the name, ignoring case, or null when there is none. It goes through the same core configuration, so it works the same for both stores. Both new methods are virtual, like the add and remove, so a remote store could later route them through a dedicated message if it gets one. Until then, each store's own `GetCoreConfigurationAsync` and `SaveCoreConfigurationAsync` carry the work, and neither store needs changes.

With four places now comparing tunnel names, I do not want four copies of the same `string.Equals` call, where one could drift to a case-sensitive comparison. I will add a private static `TunnelNamesMatch` that wraps the ordinal ignore-case comparison, and a private static `IndexOfTunnel` that returns the position of the first match or -1. The add's duplicate check becomes `IndexOfTunnel(conf.Tunnels, tunnel.Name) >= 0`, which accepts exactly the same names as the current `Any` over the same comparison. The remove's predicate becomes `TunnelNamesMatch(t.Name, name)`, with the same meaning. Neither behaviour nor message changes, and the comments above both lines remain accurate. As a side effect, the add no longer depends on a LINQ extension. The helper takes `IList<TunnelDefinition>`. The tunnels collection already supports `Add` and `RemoveAll`, so it is almost certainly a `List<TunnelDefinition>` and satisfies that type, and the indexer and `RemoveAt` I need are also on `List`.

I considered an alternative shaped like the existing rename methods for users and groups, which take an id and a new name. Tunnels here are identified only by name, and a tunnel edit usually changes more than the name, so taking the whole new definition plus the old name fits better. I also considered building update out of `RemoveTunnelAsync` and `AddTunnelAsync` inside the base class, but that would keep both saves and the window in which a failure loses the tunnel, which is the problem being fixed.

Null names need no special handling. `string.Equals` with two nulls returns true and with one null returns false, so a tunnel stored without a name can still be found by passing null. A null new name clashes only with another nameless tunnel that does not share the old name. This is the same reasoning the add already uses.

Callers see two new public virtual methods and nothing else. The add still throws the same message for a taken name and saves nothing. The remove still removes every match and still saves when nothing matched. The existing overrides in the local and remote stores do not touch tunnels, so they compile as they are, and the view's subscription to `Changed` continues to receive one notification per successful save.

Tests should pin down several cases. An edit keeps the tunnel's position and results in one save. A case-only rename is accepted. A rename onto another tunnel's name throws the add's message and leaves the stored list unchanged. Editing a name that does not exist throws the new message without saving. With two entries both named web, editing web leaves exactly one entry in the first web's position. `GetTunnelAsync` finds by any casing and returns null for a missing name. The existing add and remove behaviour should still pass unchanged.

@@ -166,20 +166,81 @@
             FileServerCoreConfiguration conf = await GetCoreConfigurationAsync();
             // The check ignores case, so "Web" and "web" count as the same tunnel. A duplicate
             // throws before the add and the save, so the stored configuration stays unchanged.
-            if (conf.Tunnels.Any(t => string.Equals(t.Name, tunnel.Name, StringComparison.OrdinalIgnoreCase)))
+            if (IndexOfTunnel(conf.Tunnels, tunnel.Name) >= 0)
                 throw new InvalidOperationException("There is already a tunnel called " + tunnel.Name + ".");
             conf.Tunnels.Add(tunnel);
             await SaveCoreConfigurationAsync(conf);
         }
 
+        /// <summary>
+        /// The stored tunnel with the given name, matched ignoring case, or nothing when there is
+        /// no such tunnel.
+        /// </summary>
+        public virtual async Task<TunnelDefinition?> GetTunnelAsync(string name)
+        {
+            FileServerCoreConfiguration conf = await GetCoreConfigurationAsync();
+            int index = IndexOfTunnel(conf.Tunnels, name);
+            return index >= 0 ? conf.Tunnels[index] : null;
+        }
+
+        /// <summary>
+        /// Replaces the stored tunnel called <paramref name="name"/> with <paramref name="tunnel"/>
+        /// in a single save, keeping its place in the list. The new definition may carry a
+        /// different name, as long as no other tunnel already uses it.
+        /// </summary>
+        public virtual async Task UpdateTunnelAsync(string name, TunnelDefinition tunnel)
+        {
+            FileServerCoreConfiguration conf = await GetCoreConfigurationAsync();
+            // Both refusals throw before anything is saved, so a failed edit leaves the stored
+            // tunnel exactly as it was instead of removed without its replacement.
+            int index = IndexOfTunnel(conf.Tunnels, name);
+            if (index < 0)
+                throw new InvalidOperationException("There is no tunnel called " + name + ".");
+            // Tunnels that share the old name count as the one being edited, so keeping the name
+            // or only changing its case ("web" to "Web") is not taken for a clash.
+            for (int i = 0; i < conf.Tunnels.Count; i++)
+            {
+                string? other = conf.Tunnels[i].Name;
+                if (i != index && TunnelNamesMatch(other, tunnel.Name) && !TunnelNamesMatch(other, name))
+                    throw new InvalidOperationException("There is already a tunnel called " + tunnel.Name + ".");
+            }
+            conf.Tunnels[index] = tunnel;
+            // index is the first match, so any further entries under the old name come after it.
+            // They are dropped so that the edit leaves exactly one tunnel where the old one was.
+            for (int i = conf.Tunnels.Count - 1; i > index; i--)
+            {
+                if (TunnelNamesMatch(conf.Tunnels[i].Name, name))
+                    conf.Tunnels.RemoveAt(i);
+            }
+            await SaveCoreConfigurationAsync(conf);
+        }
+
         /// <summary>Removes every tunnel with the given name.</summary>
         public virtual async Task RemoveTunnelAsync(string name)
         {
             FileServerCoreConfiguration conf = await GetCoreConfigurationAsync();
             // Every tunnel whose name matches, ignoring case, is removed. When none match, the
             // unchanged configuration is still saved.
-            conf.Tunnels.RemoveAll(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            conf.Tunnels.RemoveAll(t => TunnelNamesMatch(t.Name, name));
             await SaveCoreConfigurationAsync(conf);
+        }
+
+        /// <summary>
+        /// Whether two tunnel names are the same, ignoring case. Every tunnel method matches names
+        /// this way.
+        /// </summary>
+        private static bool TunnelNamesMatch(string? a, string? b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The position of the first tunnel with the given name, or -1 when there is none.</summary>
+        private static int IndexOfTunnel(IList<TunnelDefinition> tunnels, string? name)
+        {
+            for (int i = 0; i < tunnels.Count; i++)
+            {
+                if (TunnelNamesMatch(tunnels[i].Name, name))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>The root folders of the machine the server runs on.</summary>
